A component's action cannot run between its elements. An action with priority 5 beside elements 1, 3 and 7 runs before element 1, although the elements go in ascending order. Let a component opt in to having its action take its own numeric place, after elements of lower or equal priority. Components that do not opt in, and actions whose priority is not a number, must behave as now.

Snowplow goes through the elements in ascending priority and runs the action before the first element for which actionPriority compares greater. In an ascending list that test can only succeed at the very first element. If the lowest priority is not below the action's, no later one is either. So the action has just two possible positions, ahead of everything or after everything, and its number never places it between two elements. An author who needs a step after element 3 and before element 7 cannot express that with the component's own action.

Simply turning the comparison round would be the shortest route, but it would silently reorder every component whose action has a numeric priority different from that of at least one of its elements. The serializer already fills in action priorities from the Priority attribute, so existing install data probably relies on where those actions run now. I therefore prefer a boolean property on Component, ActionInElementOrder, which is false unless someone sets it. The serializer creates a Component and then assigns its properties, so a property suits that style. Reading the choice from install data would be a separate decision, and I leave the data format alone.

With elements 1, 3, 7 and an action of priority 5, the present test asks whether 5 is above 1, succeeds, and gives action, 1, 3, 7. With the property on, the test asks whether 5 is below the element: no for 1, no for 3, yes for 7, giving 1, 3, action, 7. With priority 0 the present test never succeeds and the action comes last; with the property on, 0 is below 1 and it comes first. With the property off, the comparison is the same as today's.

Ties need a rule. I keep the comparison strict, so an action of priority 3 runs after element 3 and before element 7. An action above every element, say 9, matches nothing in the loop and falls to the call after it, which is exactly its place. A priority that fails TryParse also ends up there in both modes, as does any action when there are no elements. One consequence of opting in is that an element returning Abort ahead of the action now keeps the action from running, where before the action might already have gone first. Another is that ret holds the latest result, so an action that moves to or from the end also changes which result the caller receives. Both follow naturally from the requested order.

The comments on the method, on the test and on the trailing call describe only the two old positions, so they have to cover both modes. A test should record the run order for action priorities 0, 3, 5, 9 and a non-numeric one against elements 1, 3, 7, with the property off and on. It should also have element 3 abort with an action of priority 5 and check that the action runs only when the property is off.

@@ -30,6 +30,7 @@
         string _status;
         string _subSystemOwner;
         int _totalActions;
+        bool _actionInElementOrder;
 
         List<Element> _elements;
         Action _action;
@@ -137,8 +138,20 @@
         
 
         /// <summary>
-        /// Runs elements in ascending numeric priority, and runs the component's own action once,
-        /// before the first element whose priority sorts below it, or after all elements if none does.
+        /// When true, the action takes its own place in the ascending order: after every element
+        /// whose priority is lower or equal and before the first whose priority is higher. When
+        /// false, the default, the action runs either ahead of all elements or after them all.
+        /// </summary>
+        public bool ActionInElementOrder
+        {
+            get { return _actionInElementOrder; }
+            set { _actionInElementOrder = value; }
+        }
+
+        /// <summary>
+        /// Runs elements in ascending numeric priority, and runs the component's own action once.
+        /// By default that is before the first element whose priority sorts below it, or after all
+        /// elements if none does; ActionInElementOrder sorts the action in among them instead.
         /// </summary>
         public override SNErrcode Snowplow()
         {
@@ -164,12 +177,15 @@
             foreach (Element ele in _elements)
             {
 
-                // Because elements are ascending, this test can only pass at the first element:
-                // action priority 5 with elements 1, 3, 7 runs the action before element 1 since 5
-                // > 1, while priority 0 passes nowhere and the action falls to the end, as does a
-                // priority that fails TryParse.
+                // Because elements are ascending, the default test can only pass at the first
+                // element: action priority 5 with elements 1, 3, 7 runs the action before element 1
+                // since 5 > 1, while priority 0 passes nowhere and the action falls to the end.
+                // With ActionInElementOrder the same priority 5 runs between 3 and 7, and 0 runs
+                // before 1. A priority that fails TryParse falls to the end in both cases.
                 if (!brunned && this._action!= null && Int32.TryParse(this._action.Priority, out actionPriority) &&
-                    (actionPriority.CompareTo(Int32.Parse(ele.Priority)) > 0))
+                    (_actionInElementOrder
+                        ? actionPriority.CompareTo(Int32.Parse(ele.Priority)) < 0
+                        : actionPriority.CompareTo(Int32.Parse(ele.Priority)) > 0))
                 {
                     // Marks the action as run so it runs at most once per pass and the call after
                     // the loop is skipped.
@@ -190,8 +206,8 @@
                 }
             }
 
-            // Covers an empty element list, an action priority not above the lowest element and an
-            // unparseable action priority.
+            // Covers an empty element list, an unparseable action priority and an action priority
+            // not above the lowest element or, with ActionInElementOrder, not below the highest.
             if (!brunned && this._action != null)
             {
                 ret = this._action.Execute(this);
